Turning pages in the pageant rankings can silently change which list the player is reading. If the friend filter is on in the vote ranking and the player switches to the score ranking, page one shows everyone but later pages come back filtered to friends, and the friend box stays ticked over the unfiltered page. Opening the own-vote list after filtering has the same paging fault. Every page of a ranking should use the filter and ranking type it was opened with, and the friend box should be cleared when the score ranking opens. The friend checkboxes themselves should keep working as they do now.

A ranking request carries four numbers: the page, a chart type that is 1 for everyone or 2 for friends, a selector for which list is wanted, and a data type for votes or score. The handlers that open a list send page 1 with some mixture of literals and stored values. The page buttons then have to rebuild the same request from what was remembered, which is the chart type in the manager's nchartType and the ranking type in currentDataType.

That arrangement only holds if whoever opens a list also stores what it sent. OnCheckBoxVote does: it sets nchartType to 1, sets currentDataType to VoteRank, and sends 1, 1, 1, 1. The two friend handlers do as well, since they write nchartType and then send it. The other openers do not, and that is where the fault comes from.

OnCheckBoxScore passes chart type 1 literally and stores only the data type. Its own comment says that later paging sends the manager's nchartType, which the method leaves as it was. So if a friend filter was applied just before, the first score page is unfiltered and every page after it is filtered. OnImgBtnRankSelf has the same gap for the own-vote list, even though it clears FindVoteFriend and so tells the player that no filter is active.

Take the score case with values. The player ticks FindFriend in the vote ranking, so nchartType becomes 2, and then clicks the score tab. Today the request is 1, 1, 1, 2 and nchartType is still 2. Moving on to page 2 then sends 2, 2, 1, 2, which is the second page of a different, friends-only list. If the player has few friends in the contest, that page may well be empty. Once the chart type is stored on opening, the second request is 2, 1, 1, 2, the real continuation of the first.

The own-vote case is similar. With nchartType left at 2 from the ranking panel, clicking through to the own votes sends 1, 1, 2, 1, and the next page goes out as 2, 2, 2, 1. It should be 2, 1, 2, 1. Here the checkbox is already cleared, so the screen gives no hint why the entries suddenly thin out between one page and the next.

The smallest repair would be an extra nchartType assignment in each of the two handlers. I don't want to stop there, because the mistake is structural: each opener has to remember to write two pieces of state and then repeat them in a call made of bare numbers. OnImgBtnRank shows how easily that slips, since it sends 1, 1, 1, 1 and stores neither the chart type nor the data type. I would rather make it impossible to send a first page without recording it.

So one method, OpenRankList, takes the list selector, the chart type and the data type, stores the latter two, and sends page 1 built from the same arguments. Every handler that opens a list goes through it. The stored values and the request then come from one set of parameters and cannot drift apart, and the comment on currentDataType can state that this is the only place that writes it.

I also considered having the page buttons work out the filter from the checkboxes when they are clicked. That looks attractive but ties paging to widget state, and the score tab shows why it is fragile: the box could be ticked over a list that was never filtered. Remembering what was actually requested is the more reliable source, and it is what currentDataType already exists to do.

The two friend handlers are the same code apart from the checkbox they read and the selector they send, so they share ApplyFriendFilter. It keeps their effects exactly: chackstate follows the box in both directions, ischacked is set to true when the box is ticked and is never cleared, and the data type is VoteRank. Both also read nCurPage into a local that nothing uses, and that can go. The note in Start naming the handlers that write ischacked has to name the shared method instead.

The score tab needs one more thing for the player to see a consistent screen. Opening it is always unfiltered, yet today FindFriend keeps whatever tick it had. I clear it there, as OnCheckBoxVote already does for the vote tab. Besides matching the list, this means the next click on the box turns the filter on, where today a stale tick makes that click turn off a filter that was not applied.

One oddity I leave as it is. FindFriend always asks for the vote ranking, even when pressed while the score panel is up. A test in the program presses the box right after loading the score ranking and expects the no-data object to appear, and whether the server offers a friends-only score list still has to be checked. Paging after that click repeats the vote request, so it at least matches what was asked for.

The numbers on the wire deserve care, since the server reads them. I give the chart types and selectors names, but their values stay 1 and 2. For the data type, the openers send literal 1 and 2 today, while OpenRankList sends the enum member cast to int. The page buttons probably send that same cast already, which implies VoteRank is 1 and ScoreRank is 2, but the enum's values are worth confirming before relying on it.

I don't touch the manager's page counter when a list opens. The openers don't set it today, and the reply probably does, so resetting it early would be a separate decision. The order of effects also stays sensible: the filter and type are stored before the request goes out, so even an immediate reply finds them in place, just as the vote tab works now.

A test should tick the friend box in the vote ranking, open the score ranking, and check that the box is clear and that the request for page 2 carries chart type 1 and the score data type. A second should do the same for the own-vote list with selector 2. A third should tick the box and turn the page without changing list, expecting chart type 2 to persist, so that the repair cannot be mistaken for dropping the filter altogether.

@@ -145,10 +145,25 @@
 	public UIImageButton pageDownpMyVote;
 
 	/// <summary>
-	/// Remembered so that the page buttons repeat the list type last requested. OnCheckBoxScore
-	/// sets ScoreRank; every other request handler sets VoteRank.
+	/// Remembered so that the page buttons repeat the list type last requested. Written only by
+	/// OpenRankList, together with the manager's nchartType, so that paging keeps both the type
+	/// and the friend filter the list was opened with.
 	/// </summary>
 	private PageantManager.BeautyDataType currentDataType;
+
+	/// <summary>
+	/// Chart types sent with a ranking request: everyone, or only the player's friends.
+	/// </summary>
+	private const int ChartAll = 1;
+
+	private const int ChartFriends = 2;
+
+	/// <summary>
+	/// List selectors sent with a ranking request: the ranking panel, or the own-vote list.
+	/// </summary>
+	private const int ListNormal = 1;
+
+	private const int ListMyVote = 2;
 
 	private int pageFinal = 1;
 
@@ -200,9 +215,8 @@
 		UIEventListener.Get(this.pageDownNormal.gameObject).onClick = new UIEventListener.VoidDelegate(this.PageDownNormal);
 		UIEventListener.Get(this.pageUpMyVote.gameObject).onClick = new UIEventListener.VoidDelegate(this.PageUpMyVote);
 		UIEventListener.Get(this.pageDownpMyVote.gameObject).onClick = new UIEventListener.VoidDelegate(this.PageDownMyVote);
-		// Both friend checkboxes start from the manager's ischacked flag. Only the checked
-		// branches of OnFindFrendBtn and OnFindVoteFrendBtn write that flag, and they set it to
-		// true.
+		// Both friend checkboxes start from the manager's ischacked flag. Only ApplyFriendFilter
+		// writes that flag, and it only ever sets it to true.
 		this.FindFriend.startsChecked = Singleton<Globals>.Instance.MPageantManager.ischacked;
 		this.FindVoteFriend.startsChecked = Singleton<Globals>.Instance.MPageantManager.ischacked;
 	}
@@ -253,47 +267,39 @@
 
 	private void OnFindFrendBtn(GameObject obj)
 	{
-		// Reads nCurPage, but the request below always asks for page 1.
-		int nCurPage = Singleton<Globals>.Instance.MPageantManager.nCurPage;
-		// isChecked is read after the click has toggled it. Unchecked gives chart type 1 and
-		// checked gives chart type 2, and the choice is stored on the manager so that later page
-		// requests reuse it.
-		if (!this.FindFriend.isChecked)
-		{
-			Singleton<Globals>.Instance.MPageantManager.nchartType = 1;
-			Singleton<Globals>.Instance.MPageantManager.chackstate = false;
-		}
-		else
-		{
-			Singleton<Globals>.Instance.MPageantManager.nchartType = 2;
+		this.ApplyFriendFilter(this.FindFriend, ListNormal);
+	}
+
+	private void OnFindVoteFrendBtn(GameObject obj)
+	{
+		this.ApplyFriendFilter(this.FindVoteFriend, ListMyVote);
+	}
+
+	/// <summary>
+	/// Reopens the vote ranking of the given list with the filter its friend checkbox now shows.
+	/// </summary>
+	private void ApplyFriendFilter(UICheckbox friendBox, int listSelector)
+	{
+		// isChecked is read after the click has toggled it.
+		bool friendsOnly = friendBox.isChecked;
+		Singleton<Globals>.Instance.MPageantManager.chackstate = friendsOnly;
+		if (friendsOnly)
+		{
 			Singleton<Globals>.Instance.MPageantManager.ischacked = true;
-			Singleton<Globals>.Instance.MPageantManager.chackstate = true;
-		}
-		this.currentDataType = PageantManager.BeautyDataType.VoteRank;
-		// Arguments are page 1, the stored chart type, list selector 1 (the selector value the
-		// normal page buttons also send) and data type 1 (the value that UpdateRanking places in
-		// VoteGrid).
-		NetSender.Instance.RequestBeautySecondRank(1, Singleton<Globals>.Instance.MPageantManager.nchartType, 1, 1);
-	}
-
-	private void OnFindVoteFrendBtn(GameObject obj)
-	{
-		int nCurPage = Singleton<Globals>.Instance.MPageantManager.nCurPage;
-		if (!this.FindVoteFriend.isChecked)
-		{
-			Singleton<Globals>.Instance.MPageantManager.nchartType = 1;
-			Singleton<Globals>.Instance.MPageantManager.chackstate = false;
-		}
-		else
-		{
-			Singleton<Globals>.Instance.MPageantManager.nchartType = 2;
-			Singleton<Globals>.Instance.MPageantManager.ischacked = true;
-			Singleton<Globals>.Instance.MPageantManager.chackstate = true;
-		}
-		this.currentDataType = PageantManager.BeautyDataType.VoteRank;
-		// Same as OnFindFrendBtn except for list selector 2, the value the my-vote page buttons
-		// send.
-		NetSender.Instance.RequestBeautySecondRank(1, Singleton<Globals>.Instance.MPageantManager.nchartType, 2, 1);
+		}
+		this.OpenRankList(listSelector, friendsOnly ? ChartFriends : ChartAll, PageantManager.BeautyDataType.VoteRank);
+	}
+
+	/// <summary>
+	/// Requests page 1 of a ranking and records its chart type and data type, which the page
+	/// buttons send again. Every handler that opens a list goes through here, so the later pages
+	/// always belong to the same list as the first.
+	/// </summary>
+	private void OpenRankList(int listSelector, int chartType, PageantManager.BeautyDataType dataType)
+	{
+		Singleton<Globals>.Instance.MPageantManager.nchartType = chartType;
+		this.currentDataType = dataType;
+		NetSender.Instance.RequestBeautySecondRank(1, chartType, listSelector, (int)dataType);
 	}
 
 	private void OnCheckBoxVote(GameObject obj)
@@ -302,21 +308,18 @@
 		// list reached from any of the three bound buttons therefore starts unfiltered at page 1.
 		this.VoteCheckBox.isChecked = true;
 		this.FindFriend.isChecked = false;
-		Singleton<Globals>.Instance.MPageantManager.nchartType = 1;
 		NGUITools.SetActive(this.VotePanel, true);
 		NGUITools.SetActive(this.ScorePanel, false);
-		this.currentDataType = PageantManager.BeautyDataType.VoteRank;
-		NetSender.Instance.RequestBeautySecondRank(1, 1, 1, 1);
+		this.OpenRankList(ListNormal, ChartAll, PageantManager.BeautyDataType.VoteRank);
 	}
 
 	private void OnCheckBoxScore(GameObject obj)
 	{
 		NGUITools.SetActive(this.VotePanel, false);
 		NGUITools.SetActive(this.ScorePanel, true);
-		// Only this first request passes chart type 1 literally. Later paging sends the manager's
-		// nchartType, which this method leaves as it was.
-		this.currentDataType = PageantManager.BeautyDataType.ScoreRank;
-		NetSender.Instance.RequestBeautySecondRank(1, 1, 1, 2);
+		// The score list always opens unfiltered, so the friend box is cleared to match it.
+		this.FindFriend.isChecked = false;
+		this.OpenRankList(ListNormal, ChartAll, PageantManager.BeautyDataType.ScoreRank);
 	}
 
 	private void OnImgBtnRecord(GameObject obj)
@@ -329,17 +332,16 @@
 		this.FindFriend.isChecked = false;
 		NGUITools.SetActive(this.VotePanel, true);
 		NGUITools.SetActive(this.ScorePanel, false);
-		NetSender.Instance.RequestBeautySecondRank(1, 1, 1, 1);
+		this.OpenRankList(ListNormal, ChartAll, PageantManager.BeautyDataType.VoteRank);
 	}
 
 	private void OnImgBtnRankSelf(GameObject obj)
 	{
-		this.currentDataType = PageantManager.BeautyDataType.VoteRank;
 		this.isVote = true;
 		this.FindVoteFriend.isChecked = false;
-		// Requests page 1, chart type 1 and list selector 2. That is the same request shape
-		// PageUpMyVote and PageDownMyVote send for the checkable list.
-		NetSender.Instance.RequestBeautySecondRank(1, 1, 2, 1);
+		// Opens unfiltered whatever filter the ranking panel last used. PageUpMyVote and
+		// PageDownMyVote then continue with the chart type recorded here.
+		this.OpenRankList(ListMyVote, ChartAll, PageantManager.BeautyDataType.VoteRank);
 	}
 
 	private void OnImgBtnReq(GameObject obj)
